Keep the debug confirmation tied to the session it is about. The validator remembers only the outcome of its latest validation, with no record of which session that was. If another session is validated before the prompt is built, or while it waits for an answer, the user can be asked about one set of problems while a different set is corrected, possibly on the wrong session. What the prompt reports and what gets corrected must always be the states found for the session passed in. Prompting without an earlier validation of that session should work too. Validating and then prompting for one session must behave as it does now.

ValidateSession stores the states it detects in a single field, _detectedUnsupportedSessionStates, and PromptAndCorrectSession picks them up from there. The field holds a bare sequence of states. Nothing in it says which instrument memento or session configuration the checkers were given, even though PromptAndCorrectSession receives both as arguments and could be called for any session.

That gap matters because the field is read at two separate moments. PromptAndCorrectSession reads it once to build the popup message, then blocks on the UI dispatcher until the user answers, then reads it again to decide which correctors to run. A prompt can stay open for as long as the user likes. Any ValidateSession call on the same instance in that window replaces the field, so the list the user agreed to and the list that is acted on can differ. The class summary promises that exactly the recorded states are reported and corrected, and the present code cannot keep that promise.

ValidateSession has a smaller form of the same weakness. It assigns the field and then evaluates Any() on the field instead of on the value it has just computed. If two threads validate at nearly the same time, one of them can return the answer that belongs to the other session.

Two example sequences make this concrete. Suppose session A matches the first and third registered states and session B matches only the second. Validating A and then B leaves just the second state in the field. Prompting for A now builds a message about the second state and, once the user agrees, runs the second corrector against A. The first and third states stay uncorrected, yet the method returns true. Under the new code the stored result is recognised as belonging to B, the checkers run for A, and the message and the correctors both use the first and third states.

In the other sequence A is validated and its prompt is open, showing the first and third states, when a session with nothing wrong is validated. Today the field becomes an empty sequence, the loop after the prompt has nothing to do, and the method still returns true, so the caller believes A has been corrected. With the result held in a local variable from before the prompt, the loop still walks the first and third states regardless of what happens to the field in the meantime.

So I want the recorded outcome to carry its own identity. A small private result type holds the memento, the configuration and the states found, and can say whether it belongs to a given pair. It is never modified after construction, so a reader that has fetched the reference once has a consistent view of all three. PromptAndCorrectSession fetches a result at the start and uses only that one for both the message and the corrections.

A simpler option is to copy the field into a local at the top of PromptAndCorrectSession. That closes the window while the prompt is open but does nothing when the second validation arrives between the first validation and the prompt. The opposite extreme is to drop the field and run the checkers every time a prompt is requested. The comment in ValidateSession warns that some checkers have side effects such as a wait on the driver, so that would double the cost of the ordinary path and could change what is detected. Reusing a matching result and checking again only on a mismatch avoids both problems.

Another possibility is to return the detected states from ValidateSession and have the caller pass them back. That is arguably the cleanest shape, but it changes both public signatures. DebugControllerStrategy keeps one validator in a readonly field, calls ValidateSession inside an if, and then passes the same memento and configuration to PromptAndCorrectSession. That code should go on compiling and getting the same answers, so the association belongs inside the validator.

For matching I compare references on the memento and the configuration. An overridden Equals might treat two separate sessions with similar contents as one, which is precisely the confusion I want to remove. A false mismatch only costs another round of checks, whereas a false match corrects the wrong thing. I leave the driver operations out of the comparison: they are the means by which the checkers work, and the caller takes them from a property that could, for all the validator knows, hand out a fresh object each time.

The same fallback covers a prompt with no validation before it. At present the field is null in that case and the null goes straight to the message builder, which has nothing to enumerate. With the new lookup, a missing result is treated like one for another session, and the checkers run for the session passed in. I do not store that fallback result, so the field keeps one clear meaning: the outcome of the latest ValidateSession call. If the fallback finds nothing, the prompt still appears with a message built from an empty sequence, which is also what prompting after a successful validation leads to today. Whether to skip the prompt then is a separate question.

What I deliberately leave alone is drift within one session. Correctors still do not check again whether a state applies after the user has answered, and a checker does not run a second time when the stored result matches. One cost is that the validator now holds references to the last memento and configuration until the next ValidateSession call replaces them. That is a single pair per validator, which I accept in exchange for not needing a table of sessions and rules for emptying it.

The comments have to follow the behaviour. The field's remark that ValidateSession must be called first stops being true, and the class summary should say what happens to a record made for another session. The note beside the correctors speaks of the configuration captured at validation; it reads better as the configuration the checkers saw, since the check may now happen inside the prompt call itself. The documentation of PromptAndCorrectSession also needs to mention that the checkers may run there, because a caller could notice the extra wait.

Tests should pin the selection of states more than the wording. Useful cases use counting checkers and recording correctors: validate and prompt for one session, where each checker runs once; validate A, then B, then prompt for A, where only A's states are corrected; prompt with no earlier validation; and validate another session while the prompt is open. The prompt goes through a static dispatcher and message box, so these tests probably need some way to answer it, and that still has to be checked.

@@ -9,18 +9,19 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
-    /// Holds a list of check/correct pairs; ValidateSession records which ones match and
-    /// PromptAndCorrectSession reports and corrects exactly those.
+    /// Holds a list of check/correct pairs; ValidateSession records which ones match a session and
+    /// PromptAndCorrectSession reports and corrects exactly those for the same session. A record
+    /// made for another session is never used; the checkers run again instead.
     /// </summary>
     internal sealed class DebugSessionValidator
     {
         private const string Bullet = "• ";
         private readonly List<UnsupportedSessionState> _unsupportedSessionStates;
         /// <summary>
-        /// Set by ValidateSession; PromptAndCorrectSession relies on it, so ValidateSession must be
-        /// called first on the same instance.
+        /// Outcome of the latest ValidateSession call, or null before the first one. It can be
+        /// replaced while a prompt is open, so read it once and keep working with that result.
         /// </summary>
-        private IEnumerable<UnsupportedSessionState> _detectedUnsupportedSessionStates;
+        private SessionValidationResult _lastValidationResult;
 
         public DebugSessionValidator()
         {
@@ -46,17 +47,23 @@
         public bool ValidateSession(IInstrumentMemento instrumentMemento, IDriverOperations driverOperations, ISessionConfiguration sessionConfiguration)
         {
             // Every checker runs, including ones with side effects such as a wait on the driver.
-            _detectedUnsupportedSessionStates = GetUnsupportedStatesForSession(instrumentMemento, sessionConfiguration, driverOperations);
-            return !_detectedUnsupportedSessionStates.Any();
+            var validationResult = CheckSession(instrumentMemento, sessionConfiguration, driverOperations);
+            _lastValidationResult = validationResult;
+            return validationResult.IsValid;
         }
 
         /// <summary>
         /// Prompts the user and corrects the session with the passed in functions.
+        /// The states reported and corrected are the ones the latest ValidateSession call found for this session.
+        /// If that call was for another session, or there was none, the checkers run here before the prompt.
         /// </summary>
         /// <returns>TRUE iff the user grants permission to correct the session.</returns>
         public bool PromptAndCorrectSession(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
         {
-            var popupMessage = GetPopupMessageContent(_detectedUnsupportedSessionStates);
+            // One result serves both the message and the corrections, so the user's answer always
+            // applies to the states that were shown, whatever is validated in the meantime.
+            var validationResult = GetValidationResultForSession(instrumentMemento, sessionConfiguration, driverOperations);
+            var popupMessage = GetPopupMessageContent(validationResult.UnsupportedSessionStates);
             // The prompt is marshalled synchronously to the UI dispatcher, so this call blocks the
             // calling thread until the user answers.
             var result = PlatformDispatcher.UIDispatcher.Dispatcher.Invoke(() => NIMessageBox.Show(popupMessage, Strings.Confirm, NIMessageBoxButton.YesNo));
@@ -67,9 +74,9 @@
                 return false;
             }
 
-            foreach (var unsupportedSessionState in _detectedUnsupportedSessionStates)
+            foreach (var unsupportedSessionState in validationResult.UnsupportedSessionStates)
             {
-                // Correctors run against the configuration captured at validation; they do not
+                // Correctors run against the same configuration the checkers saw; they do not
                 // re-check whether the state still applies.
                 unsupportedSessionState.StateCorrecter(instrumentMemento, sessionConfiguration, driverOperations);
             }
@@ -77,7 +84,22 @@
             return true;
         }
 
-        private IEnumerable<UnsupportedSessionState> GetUnsupportedStatesForSession(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
+        /// <summary>
+        /// Gets the recorded validation result if it belongs to the session passed in; otherwise runs the checkers for that session.
+        /// </summary>
+        private SessionValidationResult GetValidationResultForSession(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
+        {
+            var lastValidationResult = _lastValidationResult;
+            if (lastValidationResult != null && lastValidationResult.BelongsTo(instrumentMemento, sessionConfiguration))
+            {
+                // Reused rather than checked again, because checkers can be slow or have side effects.
+                return lastValidationResult;
+            }
+
+            return CheckSession(instrumentMemento, sessionConfiguration, driverOperations);
+        }
+
+        private SessionValidationResult CheckSession(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
         {
             var detectedUnsupportedSessionStateList = new List<UnsupportedSessionState>();
             foreach (var unsupportedSessionState in _unsupportedSessionStates)
@@ -88,7 +110,7 @@
                 }
             }
 
-            return detectedUnsupportedSessionStateList;
+            return new SessionValidationResult(instrumentMemento, sessionConfiguration, detectedUnsupportedSessionStateList);
         }
 
         private string GetPopupMessageContent(IEnumerable<UnsupportedSessionState> unsupportedSessionStates)
@@ -104,6 +126,38 @@
             }
 
             return complainToUserStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The unsupported states found for one session, together with the session they were found for.
+        /// Never modified after construction.
+        /// </summary>
+        private sealed class SessionValidationResult
+        {
+            private readonly IInstrumentMemento _instrumentMemento;
+            private readonly ISessionConfiguration _sessionConfiguration;
+
+            public SessionValidationResult(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IEnumerable<UnsupportedSessionState> unsupportedSessionStates)
+            {
+                _instrumentMemento = instrumentMemento;
+                _sessionConfiguration = sessionConfiguration;
+                UnsupportedSessionStates = unsupportedSessionStates;
+            }
+
+            public IEnumerable<UnsupportedSessionState> UnsupportedSessionStates { get; }
+
+            public bool IsValid => !UnsupportedSessionStates.Any();
+
+            /// <summary>
+            /// Determines if this result was produced for the session passed in.
+            /// </summary>
+            /// <returns>TRUE iff both arguments are the very objects the checkers were given.</returns>
+            public bool BelongsTo(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration)
+            {
+                // Compared by reference: two sessions with equal contents are still two sessions.
+                return ReferenceEquals(_instrumentMemento, instrumentMemento)
+                    && ReferenceEquals(_sessionConfiguration, sessionConfiguration);
+            }
         }
 
         private sealed class UnsupportedSessionState
